The enterprise payment detail request can contain data that nobody entered, left over from the request template. When there are no payment details, the request still carries the template's own row as if it were a payment. When a detail's payment type is neither 预收款 nor 结算款, that row goes out with whatever payment type code the template holds. The request should contain exactly one row per payment detail, so none for an empty list, and an unrecognised payment type should be sent as blank, as an empty one already is. Everything else in the request should stay as it is.

GetBwData starts from a template document whose grid already holds one row, and it uses that row as the pattern for all others. That works as long as every template value that stands for user data is later overwritten. I find two paths where this does not happen, and both put template content into the request as though it came from list_qykfmx.

The first path is the row count. The growing loop runs while i is below list_qykfmx.Count - 1, which is right for one entry or more, since the template row accounts for the first. With an empty list the bound is -1, so nothing is copied, but nothing is taken away either. The filling loop runs from 0 up to list_qykfmx.Count, so it does not execute at all. The grid therefore keeps one row that no entry has filled.

The second path is the payment type at child index 6. The if chain writes "" for an empty fkfs, "01" for 预收款 and "02" for 结算款, and has no final else. Any other text falls through without an assignment, so the row keeps what it was copied with. Whether that looks harmless depends on what the template happens to carry there: if it is blank nobody notices, and if it is a code, the row claims a payment type that the user did not choose. The code should not depend on that.

For the row count I want one step that makes the grid match the list, including zero. SetRowCount takes the grid and the wanted number of rows. For zero it removes the first child and returns, and otherwise it appends one copy fewer than the count, as today. I considered detaching the template row first and appending a fresh copy per entry, which would handle zero without a special case. But it would change how every row is built and placed just to repair one case, so I keep the existing approach for non-empty lists.

The class already has a private CloneNode that appends a deep copy of a node's first child, and its own comment calls it the same step that GetBwData performs inline. SetRowCount can call it instead of repeating the expression. CloneNode(true) on the first child gives the same deep copy as Clone(), so the rows for non-empty lists do not change. The comment on the helper has to change with it, because the step is no longer inline. Copying still happens before any filling, which matters: a copy taken after row 0 is filled would carry the first entry's data.

For the payment type I move the mapping into GetFkfsCode, which always returns a string, so index 6 is assigned for every row and the template value cannot survive. The two known texts keep their codes and everything else gives "". An alternative is to throw on an unknown text, but that would turn a request that is built today into a failure for the whole list because of one row. Passing the raw text through would put a label in a field that otherwise holds a code. Blank already means that no type is given, so it is the most honest value available.

Two examples show the difference. With an empty list, the present lines leave one template row in the grid, and the new lines leave the grid element with no rows. With two entries whose fkfs values are 预收款 and 进度款, both versions produce two rows and the first has "01" at index 6. For the second, the present lines match no branch and leave the copied template value, say "01" if the template carries that, while the new lines write "".

The boundary at one entry deserves a look. SetRowCount with 1 skips the zero branch, its loop bound is 0, and the single template row stays in place to be filled, exactly as before. With three entries, two copies are appended and the grid ends with three rows. A list that was never set still fails when its Count is read, and an fkfs that is null still fails on ToString(), since I leave both expressions as they are.

What still has to be checked is how the receiving side treats a grid without rows. It may well reject such a request, but a rejection is better than accepting a payment row that does not exist. If callers probably ought to refuse an empty list before asking for the text at all, that is a decision for the form and not for this class. The comments that describe the row growing and the type mapping should also state the new rules, so that the next reader does not assume a minimum of one row.

A test should pin the row count for zero, one and three entries by parsing the returned text and counting the grid's children. It should also use a template whose index 6 holds a conspicuous value, and assert that 预收款 gives "01", 结算款 gives "02", and both an empty text and an unknown one give an empty element. With a blank template value, the last assertion would pass even under the present lines and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML request for enterprise payment detail rows. It loads a template file from the
  * application's startup folder and grows the grid node to one row per entry in list_qykfmx by
- * copying its first row. It then fills each row's child elements by position from the list and
- * from shared company info. The list must be set before GetBwData is called, and the result is the
+ * copying its first row; an empty list leaves the grid without rows. It then fills each row's
+ * child elements by position from the list and from shared company info. A payment type that has
+ * no code is sent as blank. The list must be set before GetBwData is called, and the result is the
  * whole document's XML text.
  */
 using System;
@@ -23,6 +24,7 @@
         public List<SW_SX_QYFKMX> list_qykfmx;
         /// <summary>
         /// 获取报文数据
+        /// 明细为空时表格不含任何行；付款方式无法识别时代码为空
         /// </summary>
         /// <returns></returns>
         public string GetBwData()
@@ -34,13 +36,9 @@
             Pelbevio.eTax.Common.Model.Sys_Comp G3ModeL = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp;
             doc.Load(Path.Combine(Application.StartupPath, @"Dalneren\SBMB\DALNEREN_LR_QYFKMX_Request.xml"));
             XmlNode nodemain = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_QyfkmxGrid");
-            // Runs Count - 1 times because the template already holds one row; for 3 entries, 2
-            // deep copies are appended, giving 3 rows. Copies are taken before any filling, so
+            // One row per entry, none for an empty list. Copies are taken before any filling, so
             // they carry the template's own values.
-            for (int i = 0; i < list_qykfmx.Count - 1; i++)
-            {
-                nodemain.AppendChild(nodemain.ChildNodes.Item(0).Clone());
-            }
+            SetRowCount(nodemain, list_qykfmx.Count);
             for (int i = 0; i < list_qykfmx.Count; i++)
             {
                 // Children are addressed by index, so the template's element order must match
@@ -51,20 +49,8 @@
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(3).InnerText = list_qykfmx[i].nsrmc.ToString();
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(4).InnerText = list_qykfmx[i].sq.ToString();
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(5).InnerText = list_qykfmx[i].fkje.ToString();
-                // Maps the payment type text to a code: empty gives "", 预收款 gives "01", 结算款 gives
-                // "02"; any other text leaves the template value in place.
-                if (list_qykfmx[i].fkfs.ToString() == "" || list_qykfmx[i].fkfs.ToString() == string.Empty)
-                {
-                    nodemain.ChildNodes.Item(i).ChildNodes.Item(6).InnerText = "";
-                }
-                else if (list_qykfmx[i].fkfs.ToString() == "预收款")
-                {
-                    nodemain.ChildNodes.Item(i).ChildNodes.Item(6).InnerText = "01";
-                }
-                else if (list_qykfmx[i].fkfs.ToString() == "结算款")
-                {
-                    nodemain.ChildNodes.Item(i).ChildNodes.Item(6).InnerText = "02";
-                }
+                // Always assigned, so the template's own payment type never reaches the request.
+                nodemain.ChildNodes.Item(i).ChildNodes.Item(6).InnerText = GetFkfsCode(list_qykfmx[i].fkfs.ToString());
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(7).InnerText = list_qykfmx[i].lc.ToString();
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(8).InnerText = list_qykfmx[i].skfnsrsbh.ToString();
                 nodemain.ChildNodes.Item(i).ChildNodes.Item(9).InnerText = list_qykfmx[i].skfnsrmc.ToString();
@@ -77,8 +63,42 @@
         }
 
         /// <summary>
-        /// Appends a deep copy of the node's first child, the same row-growing step GetBwData
-        /// performs inline.
+        /// Maps the payment type text to its code: 预收款 gives "01", 结算款 gives "02"; an empty or
+        /// unrecognised text gives "".
+        /// </summary>
+        private string GetFkfsCode(string fkfs)
+        {
+            if (fkfs == "预收款")
+            {
+                return "01";
+            }
+            else if (fkfs == "结算款")
+            {
+                return "02";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes the grid hold rowCount rows, starting from the one row the template holds.
+        /// </summary>
+        private void SetRowCount(XmlNode gridnode, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                // The template row is no payment, so it must not stay behind.
+                gridnode.RemoveChild(gridnode.ChildNodes.Item(0));
+                return;
+            }
+            // The template row counts as the first; for 3 entries, 2 copies are appended.
+            for (int i = 0; i < rowCount - 1; i++)
+            {
+                CloneNode(gridnode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a deep copy of the node's first child, the row-growing step SetRowCount repeats.
         /// </summary>
         private void CloneNode(XmlNode subxmlnode)
         {
